An achievement is a chain of sub-quests, but it only ever speaks about the current one. Nothing says how far along the whole chain is, the current quest's progress is only available folded into a sort key, and collecting the last quest passes without any signal.

Callers should be able to ask for the number of collected quests, and for the current quest's and whole chain's progress as a share from 0 to 1. All-or-nothing quests earn no partial credit. Subscribers should hear once when an observed chain finishes, but not for chains already finished at startup. Sort order and existing events stay the same.

The class comment describes the present scope well: the first uncollected quest is the current one, Update advances only that quest, and the events concern that quest alone. The chain itself has no voice. Update asks for the current quest and does its work under a check that the quest is not null, so once everything is collected it falls through and does nothing. That silent path is exactly where the end of a chain could be noticed.

OnQuestComplete cannot stand in for that signal. It is raised while a quest is still current, meaning still uncollected, so a handler that receives it for the last quest learns that a target was met, not that the chain is over. I therefore want a separate event, OnChainComplete, raised from the branch where there is no current quest any more. Overloading the existing event would make UserManager's handler, which already subscribes to it, run in a situation it has probably never had to handle.

Raising the event whenever the current quest is null would be wrong in two ways. It would repeat on every Update after the finish, and it would fire at startup for each chain the user finished long ago. What I need is the transition, so I keep a private flag, chainOpen, that becomes true when Update sees an uncollected quest and is cleared when the event is due. A chain that is finished from the first Update onwards never sets the flag and stays quiet, and so does a chain with no quests at all.

The limit of this is that the object has to have seen the chain open. If the last reward is collected before the first Update of a session, the event does not come. I accept that, because without a stored marker the object cannot tell this case from an old finish, and adding one would touch saved data. I clear the flag before calling the handlers, so a handler that calls Update again does not receive a second event. If quests ever become uncollected again, the next Update sets the flag and the chain can announce a new finish.

For progress, the only figure available today is the ratio inside UpdateSortValue: the tracked resource's count divided by the quest's target. It goes straight into SortOrder, and a caller who wants it has to undo the arithmetic or repeat the division. I move that division into a small private helper, TargetRatio, and let both the sort key and the new figures use it. The expression itself stays as it is, so the key keeps its meaning. The existing remark about a ratio of 0.25 implies that the two numbers divide fractionally; if they were whole numbers, the new share would inherit the same truncation as the key.

The raw ratio is not fit to hand out as a share, because nothing bounds it. A quest with a target of 40 and a count of 60 has a ratio of 1.5, and its sort key is (1 - 1.5) * 1000 + 1000, which is 500, below the range the comment describes. I leave that alone, since clamping the key would change how achievements order among themselves, and the quest dialog relies on UpdateSortValue. QuestProgress does the bounding instead: anything at or above the target reads as 1 and anything not above zero reads as 0. The second test is written as a negated comparison on purpose, so that a floating-point zero divided by zero, which is not a number, also reads as 0.

All-or-nothing quests need a decision. Update already withholds OnQuestProgress for them, so partial progress on such a quest is not something the class advertises. Returning a partial share would contradict that, and it would probably make a progress bar slide backwards if an attempt starts over. QuestProgress therefore gives 0 for them until the target is met, then 1. The sort key still uses their raw ratio, as it does now.

For the chain I weigh every sub-quest equally. Adding up targets across quests would be meaningless where they track different resources. ChainProgress takes the number of collected quests, adds the current quest's share and divides by the number of quests. CollectedCount counts over the whole list and does not stop at the first uncollected quest, so a later quest collected out of order still counts. When all are collected, or there are none, ChainProgress returns 1 directly, which also avoids dividing by zero.

Take a chain of four with two collected and a third quest at 30 of 40. Today the only output is the key 1250. Afterwards the key is still 1250, CollectedCount gives 2, QuestProgress gives 0.75 and ChainProgress gives 2.75 / 4, or 0.6875. If that third quest is all-or-nothing, the shares become 0 and 0.5. If its count climbs to 60, they are 1 and 0.75 while the key is 500.

One consequence deserves a comment in the code. When the last quest has met its target but is not yet collected, ChainProgress already returns 1 although the chain is not complete. I think that is right for a bar, since nothing is left to earn, but anyone asking whether the chain is finished should use IsComplete or the new event. Progress is computed on request and takes the user as an argument, as CurrentQuest does, so it cannot go stale between updates.

Tests should pin down the event first: an Update with a quest open, then the last quest collected, then two more Updates must give exactly one OnChainComplete, while a chain finished before its first Update gives none. A handler that calls Update again must not cause a repeat. For the shares, the cases worth fixing are the partial one above, a count past its target, an all-or-nothing quest just short of its target, and an empty chain. A check that the sort key remains 1250 and 500 for the two example counts guards the shared division.

@@ -2,8 +2,10 @@
  * Tracks a chain of sub-quests for one user and treats the first uncollected quest in list order
  * as the current one. Update advances only that quest. It raises OnQuestComplete when the quest
  * finishes, or OnQuestProgress the first time the quest's Update reports its progress flag;
- * Above50 stops that event from repeating. UpdateSortValue turns the current quest's progress into
- * an ordering key. SubQuests must be assigned before any of these run.
+ * Above50 stops that event from repeating. Once the last quest is collected, the next Update raises
+ * OnChainComplete. QuestProgress and ChainProgress give the current quest and the whole chain as
+ * shares from 0 to 1. UpdateSortValue turns the current quest's progress into an ordering key.
+ * SubQuests must be assigned before any of these run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         public event Action<Achievement> OnQuestComplete;
 
         public event Action<Achievement> OnQuestProgress;
+
+        public event Action<Achievement> OnChainComplete;
+
+        // True once Update has seen an uncollected quest, so that a chain which was already
+        // finished at startup does not raise OnChainComplete.
+        private bool chainOpen;
 
         public double SortOrder { get; set; }
         public bool Above50 { get; set; }
@@ -62,6 +70,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of collected sub-quests, wherever they stand in the list.
+        /// </summary>
+        public int CollectedCount(User user)
+        {
+            int collected = 0;
+            foreach (var quest in SubQuests)
+            {
+                if (quest.IsCollected(user))
+                {
+                    collected++;
+                }
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Share of the current quest's target that is met, from 0 to 1. All-or-nothing quests
+        /// give 0 until the target is met, and a finished chain gives 1.
+        /// </summary>
+        public double QuestProgress(User user)
+        {
+            var quest = CurrentQuest(user);
+            var ratio = quest == null ? 1 : TargetRatio(user, quest);
+            if (ratio >= 1)
+            {
+                return 1;
+            }
+
+            // Negated so that a 0/0 ratio, which is not a number, reads as no progress.
+            return quest.AllOrNothing || !(ratio > 0) ? 0 : ratio;
+        }
+
+        /// <summary>
+        /// Share of the whole chain from 0 to 1, with every sub-quest weighing the same. It reaches
+        /// 1 when the last target is met, which can be before IsComplete turns true.
+        /// </summary>
+        public double ChainProgress(User user)
+        {
+            int collected = CollectedCount(user);
+            if (collected == SubQuests.Count)
+            {
+                return 1;
+            }
+            return (collected + QuestProgress(user)) / SubQuests.Count;
+        }
+
+        private static double TargetRatio(User user, Quest quest)
+        {
+            return user.GetResource(quest.TrackedResource).Count / quest.ResourceTarget;
+        }
+
         public void Update(User user)
         {
             var progressOver50 = false;
@@ -69,6 +129,8 @@
 
             if (quest != null)
             {
+                chainOpen = true;
+
                 if (quest.Update(user, out progressOver50))
                 {
                     if (OnQuestComplete != null)
@@ -90,6 +152,16 @@
                     }
                 }
             }
+            else if (chainOpen)
+            {
+                // Cleared first, so a handler that calls Update again does not raise this twice.
+                chainOpen = false;
+
+                if (OnChainComplete != null)
+                {
+                    OnChainComplete(this);
+                }
+            }
         }
 
         public void UpdateSortValue(User user)
@@ -100,7 +172,7 @@
                 // If the ratio comes out as 0.25, the key is (1 - 0.25) * 1000 + 1000 = 1750.
                 // In-progress keys fall from 2000 at no progress to 1000 at full, and a finished
                 // chain's 10000 sits beyond all of them.
-                var totalProgress = user.GetResource(quest.TrackedResource).Count / quest.ResourceTarget;
+                var totalProgress = TargetRatio(user, quest);
                 SortOrder = (1 - totalProgress) * 1000 + 1000;
             }
             else
